After a user edits a slip amount and leaves the cell, the cell can disagree with what was stored: a cleared field stays in edit mode, and an oversized number stays on display although 0 is stored. The cell should always return to showing the stored amount.

TextBox_Leave goes back to a label only when box.Text has some length. If the user clears the field, value stays 0, amount becomes 0 and AmountChanged reports 0, but the text box is never taken out of the panel, so the cell still looks as if it is being edited. In the other branch the label is built from box.Text before the conversion has run, so it repeats what was typed and not what was kept.

Two inputs show the second half. With 99999999999, Convert.ToInt32 throws, value falls back to 0, and both amount and the event carry 0 while the label reads 99999999999. That is the worse case, because the user sees a figure that nobody downstream received. With 007 the stored amount is 7 but the label reads 007. Under the new lines the first gives an empty label, in line with the header's rule that a zero amount is shown as empty text, and the second gives 7. A cleared field also ends as an empty label.

I convert first, then swap the controls whatever the text was, and assign through Amount so that the stored value and the displayed one come from the same number. Passing box.Text to ShowLabel and correcting it only in the catch block would cover the overflow, but not the leading zeros or the empty field. Rejecting an oversized number and restoring the old amount is another option, but it would change what subscribers receive, and the existing comment states that such digits are stored as 0.

The event keeps its arguments and is still raised after the amount is stored, including for empty text. A test should leave the box with empty text, 007, 99999999999 and an ordinary value such as 250, and check that the panel holds a label and no text box, that the label matches Amount, and that AmountChanged reports 0, 7, 0 and 250.

@@ -1,8 +1,9 @@
 /*
  * Displays an integer amount in a fixed-size bordered cell and, when editable, lets the user
  * change it in place. A mouse press on the panel or label replaces the label with a text box.
- * Leaving that text box parses the digits, stores the amount and raises AmountChanged with the
- * cell's slip id and line number. A zero amount is shown as empty text.
+ * Leaving that text box parses the digits, stores the amount, puts back a label that shows the
+ * stored amount and raises AmountChanged with the cell's slip id and line number. A zero amount
+ * is shown as empty text.
  */
 using System;
 using System.Drawing;
@@ -147,9 +148,6 @@
 			// With empty text the value stays 0, and the event still reports 0.
 			if (box.Text.Length != 0)
 			{
-				panel.Controls.Remove(textBox);
-				ShowLabel(box.Text, false);
-				label.ForeColor = Color.Blue;
 				try
 				{
 					value = Convert.ToInt32(box.Text);
@@ -160,7 +158,12 @@
 					value = 0;
 				}
 			}
-			amount = value;
+			// The label comes back even when the text is empty. Its text is set through Amount, so
+			// it shows the stored value and not the typed characters.
+			panel.Controls.Remove(textBox);
+			ShowLabel("", false);
+			label.ForeColor = Color.Blue;
+			Amount = value;
 			// Exceptions thrown by subscribers are caught, so leaving the text box never fails.
 			try
 			{
